Null text arguments reach the deal queries as empty strings instead of SQL NULL, because the quoting puts them inside quotes as blank text. A sale with no customer asks `revisa_oferta_descuento` about a customer whose code is blank, instead of saying there is no customer. A missing product reference in the deal lookup matches every deal whose secondary reference is blank, whatever the quantity. A missing value should reach the database as NULL in every query this model builds. Empty strings and quoting of real text should behave exactly as they do now.

Every query in this model that takes text arguments is built by concatenating them between single quotes after passing them through `Escape`. `Escape` doubles embedded quotes and, as its own comment admits, returns null for null. The comment also says null then "concatenates as empty text". So a null argument does not disappear. It becomes the two characters `''`, which the server reads as an empty string. The SQL cannot tell "this value is absent" from "this value is the empty string".

That matters most in `GetDealDiscount`. A point of sale often has no customer attached to a line. When `customerCode` is null, the function call reads `revisa_oferta_descuento('01'::VARCHAR, 'C1'::VARCHAR, 'P1'::VARCHAR, ''::VARCHAR, NOW()::DATE, ...)`. The server function is probably written to treat a NULL customer as an anonymous sale, so customer-specific conditions are skipped. Given `''` instead, it more likely looks for a customer with a blank code, finds none, and may decide differently than for a true walk-in. The same applies if the cash box, company or reference is ever missing.

In `Get` the effect is more visible, because of the shape of the WHERE clause. It is `(prod_referencia = R AND cantidad <= Q) OR (prod_referencia2 = R)`. With `Reference` null today, R is `''`. The second branch then matches every active type-1 deal for the unit whose `prod_referencia2` is an empty string, and it ignores the quantity threshold completely. Instead of "no deals", the caller gets an arbitrary set of deals that happen to have a blank second reference.

`GetUsage` passes the same blank text into `balance_oferta`, and `GetDealApplyCashbox` would compare `caja_cod` with `''`. Neither is as likely to produce a wrong match. Still, it is the same defect in the same place, and the fix should be uniform rather than patched only where it is most visible.

The approach I want is one private helper that renders a text argument as a SQL literal. For null it yields the bare keyword `NULL`. For anything else it yields the escaped value wrapped in single quotes. Every place that now writes `'` + `Escape(x)` + `'` will call this helper instead, and the surrounding hard-coded quote characters go away with it. `Escape` itself stays and does the quote doubling inside the helper, so its behaviour for real text is unchanged. Its comment changes to say that the helper is how values reach SQL.

I considered parameterised commands. They would give NULL handling for free, but `BaseModel.GetList` and `BaseModel.Get` are only called here with a settings object and a finished SQL string. Moving to parameters would probably mean changing that shared layer, which is out of scope for this model. I also considered mapping null to something else in the callers. The repository passes `AppRepository.company.CompanyCatalogCode` and the raw reference straight through, so that would scatter the fix over every caller. This model is the one place that turns values into SQL text, so it should own the fix.

I will not turn empty strings into NULL. A caller that deliberately passes `""` today gets `''` in the SQL and will keep getting exactly that. Only a real null changes meaning. That keeps "what callers rightly pass today" intact. The only calls that behave differently are ones that were silently wrong.

Typing works out in each place. In `GetDealDiscount` every text argument is already followed by `::VARCHAR`, so `NULL::VARCHAR` is a typed null and function resolution is the same as for a quoted string. In `GetUsage` the arguments to `balance_oferta` carry no cast today. A quoted literal there is an untyped literal, and a bare `NULL` is also of unknown type, so overload resolution should behave the same. That still has to be checked against the function's signature if it is overloaded. In the WHERE clauses, `cia_codigo = NULL` and `prod_referencia2 = NULL` evaluate to unknown, and WHERE treats unknown as false. A null company or reference therefore returns no deals, which is the honest answer.

Example: `Get("01", null, 5, 2)`. The clause today reads `cia_codigo = '01' AND ((prod_referencia = '' AND cantidad <= 5) OR (prod_referencia2 = '')) AND ...`. It returns every active type-1 unit-2 deal of company 01 with a blank second reference. With the helper it reads `cia_codigo = '01' AND ((prod_referencia = NULL AND cantidad <= 5) OR (prod_referencia2 = NULL)) AND ...` and returns no rows.

A second example: `GetDealDiscount` with `customerCode` null and `Reference` set to `O'Neil 5`. Today the argument list contains `'O''Neil 5'::VARCHAR, ''::VARCHAR`. Afterwards it contains `'O''Neil 5'::VARCHAR, NULL::VARCHAR`. The escaped reference is character for character the same, and only the missing customer changes. Numbers are untouched: `Cantidad`, `ItemQuantity` and `UnitID` still go through the same `String.Format` calls with the same cultures.

Comments have to follow. The file header says text arguments are escaped, and it should now also say that nulls go out as SQL NULL. The `Get` summary should state that a null company code or reference matches no deal. The comments in `GetUsage`, `GetDealApplyCashbox` and `GetDealDiscount` should say what a null argument now means for each query. For the discount lookup that is a sale with no customer; for the cash box check it is a link that is never found.

For tests, the helper's output is what needs pinning. It should give exactly `NULL` for null, `''` for the empty string, and `'a''b'` for `a'b`. Since it is private, the test would go through reflection or, more usefully, through a database-backed test. That test should check three things. `Get` with a null reference returns an empty list even when a deal with a blank `prod_referencia2` exists. `GetDealDiscount` with a null customer gives the same result as the function's documented no-customer path. Existing non-null calls return the same rows as before.

@@ -2,9 +2,9 @@
  * Reads deal data for the point of sale from vinv_ofertas and from database functions. It covers
  * which deals apply to a product and quantity, how much of a deal has been used, whether a deal is
  * enabled for a cash box and on which days, and what discount applies to a line. Each method
- * builds one SQL string, escaping text arguments and formatting numbers into it, and returns the
- * BaseModel response. Dates are taken from the database server's NOW() rather than the client
- * clock.
+ * builds one SQL string, writing text arguments as quoted literals with their quotes escaped (or as
+ * SQL NULL when the argument is null) and formatting numbers into it, and returns the BaseModel
+ * response. Dates are taken from the database server's NOW() rather than the client clock.
  */
 using DataLayer;
 using Entities;
@@ -48,23 +48,31 @@
                                         "unid_nombre as UnitDescription";
 
         /// <summary>
-        /// Doubles single quotes for values placed inside SQL literals; null stays null and
-        /// concatenates as empty text.
+        /// Doubles single quotes for values placed inside SQL literals; null stays null. Queries
+        /// use Literal rather than wrapping this in quotes themselves, so that a null value is not
+        /// turned into an empty string.
         /// </summary>
         private static string Escape(string value) => value?.Replace("'", "''");
+
+        /// <summary>
+        /// Renders a text argument as a SQL literal: the escaped value between single quotes, or
+        /// the bare keyword NULL when the value is null. An empty string stays the empty literal ''.
+        /// </summary>
+        private static string Literal(string value) => value == null ? "NULL" : "'" + Escape(value) + "'";
 
         /// <summary>
         /// Returns active type-1 deals for the unit that are running today. A deal matches as the
         /// primary product when its threshold cantidad is at most the requested quantity, or as the
         /// secondary reference whatever the quantity; for example Cantidad 5 matches cantidad 3 but
-        /// not 6.
+        /// not 6. A null company code or reference is compared against SQL NULL and so matches no
+        /// deal.
         /// </summary>
         public async Task<Response<Deals>> Get(string companyCatalogCode, string Reference, decimal Cantidad, int UnitID)
         {
             string sql = "SELECT " + fields + " FROM " + table_name +
-            " WHERE cia_codigo = '" + Escape(companyCatalogCode) + "' AND ((prod_referencia = '" + Escape(Reference) + "'" +
+            " WHERE cia_codigo = " + Literal(companyCatalogCode) + " AND ((prod_referencia = " + Literal(Reference) +
             String.Format(CultureInfo.InvariantCulture, " AND cantidad <= {0})", Cantidad) +
-            " OR (prod_referencia2 = '" + Escape(Reference) + "')) AND estado = 'A' AND fecha_inicio <= NOW()::DATE AND COALESCE(FECHA_LIM,NOW()::DATE) >= NOW()::DATE AND tipo_oferta = 1" +
+            " OR (prod_referencia2 = " + Literal(Reference) + ")) AND estado = 'A' AND fecha_inicio <= NOW()::DATE AND COALESCE(FECHA_LIM,NOW()::DATE) >= NOW()::DATE AND tipo_oferta = 1" +
             String.Format(" AND id_unidad = {0}", UnitID);
 
             return await BaseModel.GetList<Deals>(GetSettings(), sql);
@@ -73,9 +81,10 @@
         public async Task<Response<DealUsage>> GetUsage(string companyCatalogCode, int DealID, string Reference)
         {
             // Reads the used and available counts that balance_oferta computes for the deal and
-            // product reference.
+            // product reference. A null company code or reference is passed to the function as
+            // NULL, not as an empty string.
             string sql = "SELECT vusados AS Used, vdisponible AS Available" +
-            String.Format(" FROM balance_oferta('{0}', {1}, '{2}')", Escape(companyCatalogCode), DealID, Escape(Reference));
+            String.Format(" FROM balance_oferta({0}, {1}, {2})", Literal(companyCatalogCode), DealID, Literal(Reference));
 
             return await BaseModel.GetList<DealUsage>(GetSettings(), sql);
         }
@@ -83,10 +92,11 @@
         public async Task<Response<DealCashBox>> GetDealApplyCashbox(int DealID, string cashBoxCode)
         {
             // Returns a row only when the deal is linked to the cash box, joining on the box's
-            // internal codigo while filtering by its caja_cod.
+            // internal codigo while filtering by its caja_cod. A null cash box code compares
+            // against NULL and never finds a link.
             string sql = "SELECT o.codigo_oferta AS OfferID FROM inv_ofertas_cajas o INNER JOIN inv_cajas c ON c.codigo = o.codigo_caja" +
             String.Format(" WHERE o.codigo_oferta = {0}", DealID) +
-            " AND c.caja_cod = '" + Escape(cashBoxCode) + "'";
+            " AND c.caja_cod = " + Literal(cashBoxCode);
 
             return await BaseModel.Get<DealCashBox>(GetSettings(), sql);
         }
@@ -105,9 +115,11 @@
         public async Task<Response<DealDiscount>> GetDealDiscount(string companyCode, string cashBoxCode, string Reference, string customerCode, string companyCatalogCode, decimal ItemQuantity, int UnitID)
         {
             // Delegates the discount decision to revisa_oferta_descuento at the server's current
-            // date; a null OnlySecondProduct is returned as false.
-            string sql = "SELECT xdescuento AS Discount, xcodigo AS DealId, COALESCE(xsolosegundoproducto, false) AS OnlySecondProduct FROM revisa_oferta_descuento('" + Escape(companyCode) + "'::VARCHAR, '" + Escape(cashBoxCode) + "'::VARCHAR, '"
-             + Escape(Reference) + "'::VARCHAR, '" + Escape(customerCode) + "'::VARCHAR, NOW()::DATE, '" + Escape(companyCatalogCode) + "'::VARCHAR," +
+            // date; a null OnlySecondProduct is returned as false. Null text arguments, such as the
+            // customer code of a sale without a customer, are passed as NULL::VARCHAR rather than
+            // as an empty string.
+            string sql = "SELECT xdescuento AS Discount, xcodigo AS DealId, COALESCE(xsolosegundoproducto, false) AS OnlySecondProduct FROM revisa_oferta_descuento(" + Literal(companyCode) + "::VARCHAR, " + Literal(cashBoxCode) + "::VARCHAR, "
+             + Literal(Reference) + "::VARCHAR, " + Literal(customerCode) + "::VARCHAR, NOW()::DATE, " + Literal(companyCatalogCode) + "::VARCHAR," +
              String.Format(CultureInfo.InvariantCulture, " {0}::NUMERIC, {1}::INTEGER)", ItemQuantity, UnitID);
 
             return await BaseModel.Get<DealDiscount>(GetSettings(), sql);
